When several planned jobs touch the same side of the same cylinder, the task generator can only be asked about one job at a time, and every key permission or audit trail job brings its own read of the cylinder's list sizes. Working through a stack of key changes therefore repeats a read whose earlier results are out of date at once. It should be possible to ask for the tasks of several jobs together, still separated per job and in order, with such back-to-back reads done only once, at the end. Asking for a single job must give what it gives today.

The generator takes one Job and returns one list of CKeyTaskInformation. For AddElectronicKeyPermission, RemoveElectronicKeyPermission and ReadAuditTrail that list always holds two entries: the task itself and then a ReadListSizes task built from the cylinder's CLIQFCode, lockgroup and lockuid. Nothing in the signature lets a caller say that another job on the same cylinder side comes right after, so the read is added unconditionally in all three cases.

For one job that is correct. For a row of jobs on one cylinder side it is wasteful: the read after the first key addition reports sizes that the second addition probably changes straight away. Only the last read of such a row describes the state the cylinder is left in. Each extra task presumably also means another exchange with the C-Key, although the cost of one has to be checked on real hardware.

Take three AddElectronicKeyPermission jobs for one cylinder, all on side A. Called once per job, the present lines give AddKeyToLOAK and ReadListSizes three times, six tasks in all. With the new method the first list holds only AddKeyToLOAK, the second likewise, and the third holds AddKeyToLOAK followed by ReadListSizes, so four tasks in three lists. The key work and its order are the same, and the sizes are still read after the last key is in.

I want the result as one list per job rather than one flat list. The program asks for tasks one job at a time, in JobActions and in ViewModelJobList, and the code that finishes a job probably needs to know which tasks belong to it. A flat list would lose that boundary, and the caller would have to guess it back from task types. With the i-th list belonging to the i-th job, a caller can go on treating jobs individually.

The other obvious route is to filter afterwards: generate everything as today and strip ReadListSizes entries that are followed by another. That means looking into finished CKeyTaskInformation objects to find out which cylinder they address, and it could also touch the tasks of key group and reprogramming jobs, which come whole from their own generators. Deciding before the tasks are built is simpler, because the Job still carries its reason, cylinder and side. So the existing body moves into a private GenerateTasks with a readListSizes argument, and the three cases honour it.

The public GenerateJobTasks(Job) keeps its name, parameter and return type and passes true, so every existing call compiles and gets the same tasks as before. I prefer a separate method, GenerateJobTaskLists, to an optional boolean on the old one. A public switch would let a caller leave out the read and then forget to make up for it, while the new method only leaves a read out when it knows which later job supplies it.

The rule is deliberately narrow. A job's read is left out only when the very next job is an electronic key addition or removal or an audit trail read, and is for the same cylinder and side. That next job either performs its own read or leaves it to the one after it under the same condition. The last job of the call always keeps its read, if it has one, since nothing follows it. So every chain of omitted reads ends in a real one, and I do not need to keep a pending read in a variable or flush it at the end.

Any other reason breaks the chain. If a SwitchAuditTrail job sits between two key additions on the same side, the first addition keeps its read, because an option write has no list size read of its own. That gives one read more than strictly necessary, but it never loses one. Key group and reprogramming jobs break the chain in the same way: I make no assumption about whether their own generators read the sizes, and their task lists are passed on whole, whatever readListSizes says.

The side needs some care. The generation treats every side other than B as side A, so comparing CylinderSide values directly could call two sides different although their tasks address the same one. I compare whether each job is on side B instead, which matches that rule. A key added on side A followed by one removed on side B still gives four tasks, two per job, because the two reads go to different targets.

For the cylinder I compare by reference. If two jobs carry separate objects for the same physical cylinder, the result is just the extra read we have today. Comparing codes instead could go wrong in the other direction, should two records share one. I assume that jobs taken from the same lockchart share their Cylinder object; that still has to be checked wherever the new method comes to be used, otherwise the saving does not show up.

There is one consequence for whoever adopts it. If a run is stopped halfway, after the second of three additions say, the sizes have not been read for the work already done, whereas with single calls they have. That is inherent in reading once at the end, and it is why I leave the existing callers on the single-job method. Also, if generating one job throws, for instance because its extra data cannot be deserialized, the whole call throws. I see no reason to return half a result. An empty list of jobs gives an empty list of lists.

Tests should pin down the three additions above, with list lengths one, one and two and ReadListSizes as the very last task. Next to that I want the A then B case with both reads kept, an addition followed by SwitchAuditTrail where the addition keeps its read, and an addition followed by ReadAuditTrail on the same side where only the second list reads. A single-element list should give the same task types as GenerateJobTasks for that job. The existing tests that call GenerateJobTasks for an addition, a removal and a reprogramming stay as they are and guard the single-job behaviour.

@@ -3,7 +3,8 @@
  * reprogramming jobs are handed whole to their own generators. For the other reasons, the
  * cylinder's group, UID and option bytes for the job's side are picked first and then used to
  * build the tasks. Each per-key or audit-trail task is followed by a read of the cylinder's list
- * sizes, while option writes stand alone.
+ * sizes, while option writes stand alone. When several jobs are generated together, that read is
+ * left to the next job if it reads the list sizes of the same cylinder side anyway.
  */
 using System.Collections.Generic;
 using ElvoTor.DataModel;
@@ -17,7 +18,7 @@
 namespace ElvoTor.Utils.Jobs.JobTaskGenerators
 {
     /// <summary>
-    /// Builds the C-Key tasks of a cylinder job according to its JobReason.
+    /// Builds the C-Key tasks of one or several cylinder jobs according to their JobReason.
     /// </summary>
     public class JobTaskGenerator : JobTaskGeneratorBase
     {
@@ -27,6 +28,37 @@
         /// A reason that needs no cylinder task gives an empty list.
         /// </summary>
         public List<CKeyTaskInformation> GenerateJobTasks(Job job)
+        {
+            return this.GenerateTasks(job, true);
+        }
+
+        /// <summary>
+        /// Gives one task list per job, in the order of the jobs. Consecutive jobs on the same
+        /// cylinder side share a single read of the list sizes, which the last of them carries.
+        /// </summary>
+        public List<List<CKeyTaskInformation>> GenerateJobTaskLists(IList<Job> jobs)
+        {
+            var taskLists = new List<List<CKeyTaskInformation>>();
+
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                // The last job has no successor, so its own read is always kept.
+                bool nextJobReads = i + 1 < jobs.Count && IsListSizesReadCoveredByNext(jobs[i], jobs[i + 1]);
+                taskLists.Add(this.GenerateTasks(jobs[i], !nextJobReads));
+            }
+
+            return taskLists;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the tasks of one job. Without readListSizes the closing read of the list sizes
+        /// is left out; jobs handed to their own generators are not affected by it.
+        /// </summary>
+        private List<CKeyTaskInformation> GenerateTasks(Job job, bool readListSizes)
         {
             var tasks = new List<CKeyTaskInformation>();
 
@@ -59,12 +91,18 @@
             {
                 case JobReason.AddElectronicKeyPermission:
                     tasks.Add(new CKeyTaskInformation(CKeyTaskType.AddKeyToLOAK, new CKeyTaskAddKeyToLOAK(cylinder.CLIQFCode, lockgroup, lockuid, key.CLIQFCode, key.BRISANIAGroup, key.CLIQUID)));
-                    tasks.Add(new CKeyTaskInformation(CKeyTaskType.ReadListSizes, new CKeyTaskReadCylinderListSizes(cylinder.CLIQFCode, lockgroup, lockuid)));
+                    if (readListSizes)
+                    {
+                        tasks.Add(new CKeyTaskInformation(CKeyTaskType.ReadListSizes, new CKeyTaskReadCylinderListSizes(cylinder.CLIQFCode, lockgroup, lockuid)));
+                    }
                     break;
 
                 case JobReason.RemoveElectronicKeyPermission:
                     tasks.Add(new CKeyTaskInformation(CKeyTaskType.DeleteKeyFromLOAK, new CKeyTaskDeleteKeyFromLOAK(cylinder.CLIQFCode, lockgroup, lockuid, key.CLIQFCode, key.BRISANIAGroup, key.CLIQUID)));
-                    tasks.Add(new CKeyTaskInformation(CKeyTaskType.ReadListSizes, new CKeyTaskReadCylinderListSizes(cylinder.CLIQFCode, lockgroup, lockuid)));
+                    if (readListSizes)
+                    {
+                        tasks.Add(new CKeyTaskInformation(CKeyTaskType.ReadListSizes, new CKeyTaskReadCylinderListSizes(cylinder.CLIQFCode, lockgroup, lockuid)));
+                    }
                     break;
 
                 case JobReason.ReadAuditTrail:
@@ -81,7 +119,10 @@
                     // other filter gives 0.
                     int numberAudits = filter.FilterMode == AuditTrailFilterMode.NumberLastEvents ? filter.NumberOfLastEvents : 0;
                     tasks.Add(new CKeyTaskInformation(CKeyTaskType.ReadAuditTrail, new CKeyTaskReadCylinderAuditTrail(cylinder.CLIQFCode, lockgroup, lockuid, numberAudits)));
-                    tasks.Add(new CKeyTaskInformation(CKeyTaskType.ReadListSizes, new CKeyTaskReadCylinderListSizes(cylinder.CLIQFCode, lockgroup, lockuid)));
+                    if (readListSizes)
+                    {
+                        tasks.Add(new CKeyTaskInformation(CKeyTaskType.ReadListSizes, new CKeyTaskReadCylinderListSizes(cylinder.CLIQFCode, lockgroup, lockuid)));
+                    }
                     break;
 
                 case JobReason.SwitchAuditTrail:
@@ -109,6 +150,26 @@
             return tasks;
         }
 
+        /// <summary>
+        /// Tells whether the next job reads the list sizes of the current job's cylinder side, so
+        /// that the current job need not read them itself.
+        /// </summary>
+        private static bool IsListSizesReadCoveredByNext(Job current, Job next)
+        {
+            switch (next.Reason)
+            {
+                case JobReason.AddElectronicKeyPermission:
+                case JobReason.RemoveElectronicKeyPermission:
+                case JobReason.ReadAuditTrail:
+                    // Any side other than B counts as side A, as in GenerateTasks.
+                    bool sameSide = (current.CylinderSide == LockchartAccessSide.B) == (next.CylinderSide == LockchartAccessSide.B);
+                    return sameSide && object.ReferenceEquals(current.Cylinder, next.Cylinder);
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
